On the daily mission panel, an activity reward box that is ready to be claimed never lights a red dot. Only missions and achievements do, so a player can easily miss a waiting reward.

A claimable box should light the mission tab dot and the menu dot when the panel is set up, as soon as activity reaches its threshold, and whenever the dots are refreshed. After a claim the dots should match what is still waiting.

The activity display and the reward tip are each written out twice. Each should exist once, with box visuals, tips and granted rewards unchanged.

The red dots exist to tell the player that something is waiting, and the activity boxes are the one kind of reward on this panel that they ignore. The comment at the top of InitRedTip says it plainly: any mission or achievement in state 1 shows its tab dot and the menu dot. Boxes have a state 1 of their own, claimable, kept in GameBean.player_huoyueState, and nothing in that rule looks at it.

The gap is widest in setProgress. It adds to GameBean.player_huoyue, redraws the number and the bar, and calls setHuoyueStateImage, which raises any box whose threshold is now met. That is the exact moment a reward becomes available, and the method ends without touching a dot. The only sign is the changed sprite and text colour on the box itself.

The claim branch has the opposite need. It sets the box to 2, redraws and saves. Today that is enough, because no dot depends on a box. Once a dot does, claiming the last waiting box has to put it out again, or the dot keeps advertising a reward that is gone.

I start with a single answer to what state a box is in. The current rule sits inside the drawing loop: a box not yet at 2 becomes 1 when activity is at or above its activeValue. I move that rule into getBoxState, which only reads, and let the drawing loop store the result when it is claimable. The dots can then ask the same question without redrawing anything, and the two cannot disagree about a threshold.

Keeping getBoxState free of writes matters because InitRedTip is also called from the lobby, the save selection screen and the item controls. Some of those calls probably happen before the panel has drawn its boxes, so the stored state could lag behind the activity value. Computing from both values gives the right dot anyway, and a refresh of the dots changes no player data.

One detail of the old rule is worth preserving. A box stored as 1 stays 1 even if activity is below its threshold, because the old condition only ever raises. getBoxState starts from the stored value and only overrides it upwards, so such a box still counts as claimable. Deriving the state from activity alone would silently take that reward away.

For lighting the dots I prefer a small method that only ever turns them on, showBoxRedTip, over calling InitRedTip everywhere. In setProgress the caller is a mission item that also calls InitRedTip itself, and the order of the two is something I would rather not depend on. Lighting only is safe in either order: if the refresh comes first, the newly reached box still lights the dots afterwards, and if it comes second, the refresh includes boxes too.

After a claim the dots may have to go off, so there I do use the full InitRedTip. It hides the dots and relights them from missions, boxes and achievements. I place it after SaveLocalBean, so the claimed state is already saved before any dot work begins.

Init needs the same care. The dots are hidden at its start, so a box left waiting from earlier has to light them again. I do this after initRenwuChengjiu, because building the mission and achievement items probably touches the dots as well, and going last means the box result stands whatever that call does.

To work through one case, suppose the thresholds are 30, 60 and 120, the first box is already claimed, and activity stands at 50. A mission worth 20 brings it to 70. Under the present lines the second box goes from 0 to 1, the bar shows 70 divided by 120, about 0.58, and both dots stay as they were. Under the new lines the box and the bar come out the same, and the mission dot and the menu dot light up. If the player then claims that box, it becomes 2, the third is still at 0 because 70 is below 120, and the refresh leaves both dots off unless a mission or achievement is waiting.

The boundary itself does not move. With activity exactly 60 the second box is claimable, since the comparison is still greater than or equal; at 59 it stays at 0 and lights nothing. A box at 2 is never reconsidered, however high the activity climbs.

The rest of the rework removes duplication in the same code. Init and setProgress each write the number, compute the bar fill and redraw the boxes, in slightly different order. One shared redraw, refreshHuoyue, replaces both, and the order makes no difference because the three parts write to different widgets. The tip for an unreached box and the tip for a claimed one run the same statements, so showRwardTips takes the button and the reward index and serves both. I also name the three state values, since they now appear in several methods and a bare 1 says little. The numbers stay 0, 1 and 2, as saved data and the sprite array depend on them.

I leave the switch in OpenActiveValRwardTips on the stored state and do not send it through getBoxState. The drawing loop already stores the claimable state before the player sees the box, and switching on a computed value could turn a tap that shows a tip today into a grant. The existing checks that the tip opens and closes should therefore keep passing, as the same object is activated at the same offset from the button.

New tests should pin down the transitions. Raising activity through setProgress to exactly a threshold lights both dots, and stopping one short does not. Claiming the only waiting box turns them off, while claiming one of two leaves them on, as does a mission still in state 1. InitRedTip should light the dots for a box whose stored state is 0 but whose threshold is met, without changing that stored state. A claimed box with high activity should light nothing. It also has to be checked that the save selection screen has the box states loaded by the time it refreshes the dots, because InitRedTip now reads them there.

@@ -3,8 +3,10 @@
  * missions, and the red dots on the mission, achievement and menu tabs. Initlization stores the
  * lobby controller and the static instance, and it must run before Init, which calls into that
  * controller. Activity is kept in GameBean.player_huoyue, and each box's state in
- * GameBean.player_huoyueState: 0 not reached, 1 claimable, 2 claimed. setHuoyueStateImage raises
- * boxes to 1, and OpenActiveValRwardTips moves them to 2 and saves.
+ * GameBean.player_huoyueState: 0 not reached, 1 claimable, 2 claimed. getBoxState works out the
+ * current state of a box, setHuoyueStateImage stores boxes that have become 1, and
+ * OpenActiveValRwardTips moves them to 2 and saves. A claimable box lights the mission dot and the
+ * menu dot, just as a claimable mission does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	public Image chegnjiuRedTip;
 	public Image menuRedTip;
 	public Toggle RenwuToggle;
+	// Values kept in GameBean.player_huoyueState. They are saved and also index m_boxStateSprite,
+	// so the numbers must not change.
+	private const int BOX_NOT_REACHED = 0;
+	private const int BOX_CLAIMABLE = 1;
+	private const int BOX_CLAIMED = 2;
 	public void Initlization(LobbyUIController lobbyUiController){
 
 		m_lobbyUiController=lobbyUiController;
@@ -42,27 +49,33 @@
 						M_activeValueText [i].text = GameData.Data_ActiveValue [i].activeValue.ToString ();
 				}
 
+		refreshHuoyue ();
+		m_lobbyUiController.initRenwuChengjiu ();
+		// The dots were hidden at the start of Init, so a box that is still waiting has to light
+		// them again.
+		showBoxRedTip ();
+				
+		}
+
+
+
+
+	//活跃值显示以及更新
+	public void setProgress(int value){
+		// Adds to the stored activity, redraws the activity display, then lights the red dots if
+		// a box is claimable. The dots are never hidden here.
+		GameBean.player_huoyue += value;      //增加的是实际起作用的值
+		refreshHuoyue ();
+		showBoxRedTip ();
+	}
+
+	// Redraws the number, the bar and the box states from GameBean.player_huoyue.
+	private void refreshHuoyue(){
 		m_curActiveVal.text = GameBean.player_huoyue.ToString();      //这个是真正起作用的值
-
-		setHuoyueStateImage ();
 		float _process=GameBean.player_huoyue;
 		// The bar fill is current activity divided by the last table entry's threshold, e.g. 60
 		// out of 120 gives 0.5. Copying the value into a float first avoids integer division.
 		m_curActiveValProcess.value = _process / GameData.Data_ActiveValue [GameData.Data_ActiveValue.Count - 1].activeValue;
-		m_lobbyUiController.initRenwuChengjiu ();
-				
-		}
-
-
-
-
-	//活跃值显示以及更新
-	public void setProgress(int value){
-		// Adds to the stored activity, then redraws the number, the bar and the box states.
-		GameBean.player_huoyue += value;      //增加的是实际起作用的值
-		m_curActiveVal.text = GameBean.player_huoyue.ToString();
-		float _process=GameBean.player_huoyue;
-		m_curActiveValProcess.value = _process / GameData.Data_ActiveValue [GameData.Data_ActiveValue.Count - 1].activeValue;
 
 		//显示目前处于什么状态
 		setHuoyueStateImage ();
@@ -70,27 +83,44 @@
 
 	private void setHuoyueStateImage(){       //活跃值显示有3种情况，不可领取，可领取，已领取
 		int  _state=0;
-		// A box becomes 1 once activity reaches its threshold, unless it is already 2, so claimed
-		// boxes stay claimed. The state then picks the sprite, and child 0 is shown only for
-		// claimed boxes.
+		// A box that has become claimable is stored as such, so that OpenActiveValRwardTips can
+		// grant it. The state then picks the sprite, and child 0 is shown only for claimed boxes.
 		for (int i=0; i<m_activeBtn.Length; i++) {
 			//b判断玩家什么时候可以领取活跃值奖励，不是播放时一时领取
-			if (GameBean.player_huoyueState [i] != 2 && GameBean.player_huoyue >= GameData.Data_ActiveValue [i].activeValue) {
-				GameBean.player_huoyueState [i] = 1;
-			}
-			_state = GameBean.player_huoyueState [i];
+			_state = getBoxState (i);
+			if (_state == BOX_CLAIMABLE) {
+				GameBean.player_huoyueState [i] = BOX_CLAIMABLE;
+			}
 			m_activeBtn [i].sprite = m_boxStateSprite [_state];
-			if(_state==2){
-				m_activeBtn [i].transform.GetChild (0).gameObject.SetActive (true);
-			}else{
-				m_activeBtn [i].transform.GetChild (0).gameObject.SetActive (false);
-			}
-			if(_state==0){
+			m_activeBtn [i].transform.GetChild (0).gameObject.SetActive (_state == BOX_CLAIMED);
+			if(_state==BOX_NOT_REACHED){
 				m_activeBtn[i].transform.GetChild(1).GetComponent<Text>().color=new  Color( 167/225f, 116/225f, 73/225f,1);
 			}else{
 				m_activeBtn[i].transform.GetChild(1).GetComponent<Text>().color=new  Color( 253/225f, 78/225f, 2/225f, 1);
 			}
 
+		}
+	}
+
+	// Current state of one box. It is claimable once activity reaches its threshold, unless it is
+	// already claimed. This only reads, so the red dots can use it before the boxes are drawn.
+	private int getBoxState(int index){
+		int _state = GameBean.player_huoyueState [index];
+		if (_state != BOX_CLAIMED && GameBean.player_huoyue >= GameData.Data_ActiveValue [index].activeValue) {
+			_state = BOX_CLAIMABLE;
+		}
+		return _state;
+	}
+
+	// Lights the mission dot and the menu dot if any box is claimable. It never hides them, since
+	// a mission or an achievement may have lit them; InitRedTip does the full refresh.
+	private void showBoxRedTip(){
+		for (int i=0; i<m_activeBtn.Length; i++) {
+			if (getBoxState (i) == BOX_CLAIMABLE) {
+				renwuRedTip.gameObject.SetActive (true);
+				menuRedTip.gameObject.SetActive (true);
+				break;
+			}
 		}
 	}
 
@@ -138,44 +168,28 @@
 		//针对不同的玩家状态进行不同的处理方式
 		switch (GameBean.player_huoyueState [_rwardId]) {
 		
-				// States 0 and 2 only show the tip beside the button, listing each reward type
-				// sprite and amount.
-				case 0:           //活跃值尚未达到，则单纯弹出，展示领取的奖励
-					
-						m_activeValRewardTips.gameObject.SetActive (true);
-						m_activeValRewardTips.transform.position = btn.transform.position + new Vector3 (-0.8f, 0.9f, 0);
-
-						for (int i = 0; i < m_rwardType.Length; i++) {
-								int _rwarType = GameData.Data_ActiveValue [_rwardId].awardType [i];
-								int _rwaNum = GameData.Data_ActiveValue [_rwardId].awardNum [i];
-								m_rwardType [i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites [_rwarType];
-								m_rwardNum [i].text = _rwaNum.ToString ();
-						}
-				
+				// Unreached and claimed boxes only show the tip beside the button.
+				case BOX_NOT_REACHED:           //活跃值尚未达到，则单纯弹出，展示领取的奖励
+						showRwardTips (btn, _rwardId);
 						break; 
-				// Grants the reward, marks the box claimed, redraws the boxes and saves. This
-				// branch shows no tip.
-				case 1:              //活跃值已达到，且玩家还没有领取，则进行奖励发放，通知数据库玩家已经领取，再弹出
+				// Grants the reward, marks the box claimed, redraws the boxes, saves, and then
+				// refreshes the red dots. This branch shows no tip.
+				case BOX_CLAIMABLE:              //活跃值已达到，且玩家还没有领取，则进行奖励发放，通知数据库玩家已经领取，再弹出
 						
 						TalkingDataControl.onDayMissionHuoyue ("活跃"+(_rwardId+1));
 						GameDataController.s_gameDataController.showReward (GameData.Data_ActiveValue [_rwardId].awardType, GameData.Data_ActiveValue [_rwardId].awardNum, true);
-						GameBean.player_huoyueState [_rwardId] = 2;
+						GameBean.player_huoyueState [_rwardId] = BOX_CLAIMED;
 
 						setHuoyueStateImage ();
 						GameDataController.s_gameDataController.localDataController.SaveLocalBean ();
+						// This may have been the last thing waiting, so the dots may have to go out.
+						InitRedTip ();
 						
 						break;
 
 
-				case 2:    //活跃值达到，且玩家已经领取奖励，则单纯弹出奖励，展示领取的奖励
-						m_activeValRewardTips.gameObject.SetActive (true);
-						m_activeValRewardTips.transform.position = btn.transform.position + new Vector3 (-0.8f, 0.9f, 0);
-						for (int i = 0; i < m_rwardType.Length; i++) {
-								int _rwarType = GameData.Data_ActiveValue [_rwardId].awardType [i];
-								int _rwaNum = GameData.Data_ActiveValue [_rwardId].awardNum [i];
-								m_rwardType [i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites [_rwarType];
-								m_rwardNum [i].text = _rwaNum.ToString ();
-						}
+				case BOX_CLAIMED:    //活跃值达到，且玩家已经领取奖励，则单纯弹出奖励，展示领取的奖励
+						showRwardTips (btn, _rwardId);
 						break;
 		default:
 			break;
@@ -184,6 +198,19 @@
 	}
 		
 
+	// Shows the tip beside the pressed button, listing each reward's type sprite and amount.
+	private void showRwardTips(GameObject btn, int rwardId){
+		m_activeValRewardTips.gameObject.SetActive (true);
+		m_activeValRewardTips.transform.position = btn.transform.position + new Vector3 (-0.8f, 0.9f, 0);
+
+		for (int i = 0; i < m_rwardType.Length; i++) {
+			int _rwarType = GameData.Data_ActiveValue [rwardId].awardType [i];
+			int _rwaNum = GameData.Data_ActiveValue [rwardId].awardNum [i];
+			m_rwardType [i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites [_rwarType];
+			m_rwardNum [i].text = _rwaNum.ToString ();
+		}
+	}
+
 	public void CloseActiveValRewarTips(){
 		
 		m_activeValRewardTips.gameObject.SetActive (false);
@@ -191,7 +218,8 @@
 	//红点问题的编写
 	public  void InitRedTip(){
 		// All dots are hidden first. Then any mission or achievement in state 1 shows its tab dot
-		// and the menu dot, so the menu dot ends up shown if either list has one.
+		// and the menu dot, and a claimable activity box shows the mission dot and the menu dot.
+		// The menu dot therefore ends up shown if any of the three has something waiting.
 		if (menuRedTip) {
 			menuRedTip.gameObject.SetActive (false);
 		}
@@ -205,6 +233,8 @@
 				break;
 			}
 		}
+		// The activity boxes belong to the mission tab, so they share its dot.
+		showBoxRedTip ();
 			if (chegnjiuRedTip) {
 			 chegnjiuRedTip.gameObject.SetActive (false);
 			}
